A sign-on that a member forgets to end stays open indefinitely. The automatic sign-off pass closes nothing: it only logs today's signed-off rows. We want that pass, including when it runs from automatic sign-on, to sign off entries left open from earlier days and log them along with today's. Today's open entries must stay open. The exit time stays one hour after entry, never later than now, but must also never run past the same member's next open sign-on. That last rule should apply to GetAttendanceAsync too, because overlapping visits make attendance history unreliable.

AutoSignOffAttendanceAsync does not do what its name says. It looks up the constAfgemeld status type, sets up a window from midnight to the next midnight, reads the rows in that window that already carry that status, and sends a log entry and an event for each one. Its own comment says that nothing is changed or saved. AutoSignOnAttendanceAsync looks up constAangemeld and then runs the same pass, so it closes nothing either.

The code that really closes open rows is the loop in GetAttendanceAsync. It gives each row the signed-off status, sets the exit to one hour after entry or to now if that is earlier, and saves it. That only happens when somebody asks for an attendance. A member who forgets to sign off and does not return keeps an open row, because the daily pass never looks for it.

A concrete case: a member signs on yesterday at 19:00 and never signs off, and the pass runs today at 08:00. Under the present lines the row fails both conditions, since its entry lies before today's midnight and its status is not the signed-off one. It stays open and goes unlogged. With the new lines the pass signs it off with an exit of yesterday 20:00 and reports it once.

The cutoff is the main decision. The pass could close everything that is open, but then a run at 15:00 would sign off someone who came in at 14:30 and is still present. I don't know at what hour the pass is scheduled, so I want it to be safe at any hour. Only rows with an entry before today's midnight count as forgotten, and today's open rows are left alone.

Reporting needs some thought as well. A row that entered yesterday never falls inside today's window, so closing it without reporting it would leave it out of the log for good. I therefore pass the rows just closed to the same reporting loop, ahead of today's. The two sets cannot overlap: one has entries before midnight, the other from midnight on. The closed rows are no longer signed on afterwards, so a second run does not pick them up as forgotten again.

To make that readable I move the reporting loop into its own method, ReportSignedOffAttendancesAsync, which takes a sequence of rows. The event keeps its keys and values as they are, so whatever consumes those events sees the same shape. It looks up the status type itself, which costs one extra small lookup per pass. I prefer that to passing loose name and key arguments around.

For the closing itself I don't want a second copy of the one-hour rule. The loop from GetAttendanceAsync becomes SignOffOpenEntriesAsync, which takes the open rows and a cutoff and returns the rows it closed. GetAttendanceAsync passes DateTime.MaxValue, so it still closes every open row it has collected, from whatever day. The daily pass supplies today's midnight. The hour becomes a named field, because it is now the rule for two routes.

Sharing the rule also exposes a flaw in it. Each row is treated separately, so two open rows of one member can end up overlapping. Take entries at 09:00 and 09:20, both open, closed at 12:00. The present loop gives exits of 10:00 and 10:20, which puts the member in two visits between 09:20 and 10:00. The new rule gives 09:20 and 10:20. An unattended pass is more likely to meet such pairs, so the fix belongs here.

DetermineAutomaticExitDate therefore takes the earliest of three moments: entry plus one hour, now, and the next open entry of the same member. It compares strictly later entries only. Two rows with an identical entry time, perhaps from a double registration, would otherwise cut each other to zero length. They both keep the full hour instead, which is what they get today.

I limit the comparison to rows that are still open and do not look at signed-off ones. A signed-off row may well stand for an announced absence and not a visit, and I would not want such a row to shorten a real visit. That meaning should be checked before anyone widens the rule. The filter compares MemberRowGuid as well, because the daily pass handles all members in one list.

Midnight is the awkward edge. Suppose a member signs on at 23:40, again at 00:10, and the pass runs at 08:00. If I read only rows from before today, the first would get an exit of 00:40, past the second entry. So SignOffForgottenEntriesAsync reads all signed-on rows and leaves the cutoff to the closing method: the first row gets 00:10 and the second stays open. A single 23:40 entry with a run at 00:05 is closed at 00:05, even if the member is still there. I accept that as the price of a simple day boundary.

SaveAttendance itself stays untouched, signature included, because another part of the class also calls it with false as the second argument. It stamps EditDate on every save, so automatically closed rows carry the time of the pass there. Saving remains one row at a time. If a save throws halfway, the remaining rows are still open and the next run takes them, though the rows already closed miss their report. I don't think that justifies a transaction here.

GetAttendanceAsync keeps its return contract. If the attendance passed in is among the rows just closed, the closed copy comes back, and otherwise the argument itself does. The status lookup still happens once per call, even with nothing to close. The only difference a caller sees is the earlier exit when a later open entry falls within the hour. The daily pass, on the other hand, now writes to the database, and so does automatic sign-on through it; the comments there have to say so.

Tests should pin down the 19:00 case, including that it is reported in the first run and not in the second, and that an open row from today survives the pass unchanged. For the exit rule I would cover the 09:00 and 09:20 pair, two members with those same times who must not affect each other, identical entry times, and the pair around midnight. One more test should check that GetAttendanceAsync still closes an open row from today.

@@ -6,6 +6,10 @@
  * and updates the row, inserting only when no row was updated. The history reads are raw SQL that
  * join each attendance to its remark and status type names. The other reads filter through
  * Table<Attendance>.
+ *
+ * The daily pass (AutoSignOffAttendanceAsync) first signs off entries that earlier days left open
+ * and then logs those rows together with today's. Every automatic sign-off shares one rule for the
+ * exit date, see DetermineAutomaticExitDate.
  */
 using PrinoVex.Database.Models;
 
@@ -13,6 +17,9 @@
 
 public partial class DatabaseEngine
 {
+    // The length given to a visit when the member never signed off personally.
+    private static readonly TimeSpan AutomaticSignOffDuration = TimeSpan.FromHours(1);
+
     public async Task MarkAttendanceAsLateAsync(Attendance attendance)
     {
         var lateStatusType = await GetAttendanceStatusTypeByName(constLaat);
@@ -28,19 +35,30 @@
     {
         var attendanceStatusType = await GetAttendanceStatusTypeByName(constAfgemeld);
 
-        // Today's window runs from midnight up to, but not including, the next midnight, so
-        // entries from any earlier day are not reported.
+        // Today's window runs from midnight up to, but not including, the next midnight. Entries
+        // from an earlier day are only reported when this pass is the one that signs them off.
         var today = DateTime.Now.Date;
         var tomorrow = today.AddDays(1);
+
+        // Entries of today stay open: those members can still be present.
+        var forgottenList = await SignOffForgottenEntriesAsync(today);
 
         var list = await _database.Table<Attendance>()
             .Where(a => a.EntryDate >= today && a.EntryDate < tomorrow &&
                    a.StatusTypeRowGuid.Equals(attendanceStatusType.RowGuid))
             .ToListAsync();
 
-        // Each matching row is only reported: an Info log keyed by its RowGuid, plus a custom
-        // OnlineAttendanceLog event. Nothing is changed or saved.
-        foreach (var item in list)
+        // The forgotten rows entered before today, so no row is in both lists.
+        await ReportSignedOffAttendancesAsync(forgottenList.Concat(list));
+    }
+
+    private async Task ReportSignedOffAttendancesAsync(IEnumerable<Attendance> attendances)
+    {
+        var attendanceStatusType = await GetAttendanceStatusTypeByName(constAfgemeld);
+
+        // Each row is only reported: an Info log keyed by its RowGuid, plus a custom
+        // OnlineAttendanceLog event. Nothing is changed or saved here.
+        foreach (var item in attendances)
         {
             SendToNewRelic("AttendanceId", item.RowGuid.ToString(), "Info");
             SendCustomEventToNewRelic("OnlineAttendanceLog", new Dictionary<string, object>
@@ -73,7 +91,8 @@
     {
         var attendanceStatusType = await GetAttendanceStatusTypeByName(constAangemeld);
 
-        // Runs the same logging pass over today's signed-off rows.
+        // Runs the same pass: entries left open on earlier days are signed off, and those rows are
+        // logged together with today's signed-off rows.
         await AutoSignOffAttendanceAsync();
     }
 
@@ -166,41 +185,79 @@
                    a.StatusTypeRowGuid == statusTypeRowGuid)
             .ToListAsync();
 
-        // Looked up once and applied to every open row in the loop.
-        var attendanceStatusType = await GetAttendanceStatusTypeByName(constAfgemeld);
-
-        foreach (var item in list)
-        {
-            item.StatusTypeRowGuid = attendanceStatusType.RowGuid;
-
-            // Exit is one hour after entry, capped at now. Entry 09:00 with now 09:30 gives 09:30;
-            // with now 12:00 it gives 10:00.
-            var exitDate = item.EntryDate + TimeSpan.FromHours(1);
-
-            if (exitDate > DateTime.Now)
-            {
-                exitDate = DateTime.Now;
-            }
-
-            item.ExitDate = exitDate;
-
-            await SaveAttendance(item, false);
-
-            // If the passed attendance was among the open rows, the closed copy is returned;
-            // otherwise the argument comes back unchanged.
-            if (item.RowGuid == attendance.RowGuid)
-            {
-                attendance = item;
-            }
-        }
-
-        return attendance;
+        // No cutoff here: every open row is closed, including those of today.
+        var closedList = await SignOffOpenEntriesAsync(list, DateTime.MaxValue);
+
+        // If the passed attendance was among the open rows, the closed copy is returned;
+        // otherwise the argument comes back unchanged.
+        return closedList.FirstOrDefault(a => a.RowGuid == attendance.RowGuid) ?? attendance;
     }
 
     public async Task<Attendance> SaveAttendanceAsync(Attendance attendance)
     {
         // Public entry point that delegates to SaveAttendance with uploadImmediately set to false.
         return await SaveAttendance(attendance, false);
+    }
+
+    private async Task<List<Attendance>> SignOffForgottenEntriesAsync(DateTime today)
+    {
+        var signedOnStatusType = await GetAttendanceStatusTypeByName(constAangemeld);
+        var statusTypeRowGuid = signedOnStatusType.RowGuid;
+
+        // Today's open rows are read as well. They are not closed, but an entry from just before
+        // midnight may not run past a new sign-on just after it.
+        var list = await _database.Table<Attendance>()
+            .Where(a => a.StatusTypeRowGuid == statusTypeRowGuid)
+            .ToListAsync();
+
+        return await SignOffOpenEntriesAsync(list, today);
+    }
+
+    private async Task<List<Attendance>> SignOffOpenEntriesAsync(List<Attendance> openList, DateTime enteredBefore)
+    {
+        // Looked up once and applied to every row in the loop.
+        var attendanceStatusType = await GetAttendanceStatusTypeByName(constAfgemeld);
+        var closedList = new List<Attendance>();
+
+        foreach (var item in openList.Where(a => a.EntryDate < enteredBefore))
+        {
+            item.StatusTypeRowGuid = attendanceStatusType.RowGuid;
+            item.ExitDate = DetermineAutomaticExitDate(item, openList);
+
+            await SaveAttendance(item, false);
+
+            closedList.Add(item);
+        }
+
+        // Only the rows that were closed; rows from the cutoff onwards are left as they were.
+        return closedList;
+    }
+
+    private static DateTime DetermineAutomaticExitDate(Attendance attendance, List<Attendance> openList)
+    {
+        // Exit is one hour after entry, capped at now. Entry 09:00 with now 09:30 gives 09:30;
+        // with now 12:00 it gives 10:00.
+        var exitDate = attendance.EntryDate + AutomaticSignOffDuration;
+        var now = DateTime.Now;
+
+        if (exitDate > now)
+        {
+            exitDate = now;
+        }
+
+        // The member's next open entry ends this one, so two visits never overlap. Entries with
+        // the same EntryDate do not count as next. Null when there is no later entry.
+        var nextEntryDate = openList
+            .Where(a => a.MemberRowGuid == attendance.MemberRowGuid &&
+                        a.EntryDate > attendance.EntryDate)
+            .Min(a => (DateTime?)a.EntryDate);
+
+        if (nextEntryDate.HasValue && nextEntryDate.Value < exitDate)
+        {
+            exitDate = nextEntryDate.Value;
+        }
+
+        return exitDate;
     }
 
     private async Task<Attendance> SaveAttendance(Attendance attendance, bool uploadImmediately = true)
